Every death is appended to the save file forever, and every saved death gets a flower and a grave at scene start. Long play sessions therefore grow the file without bound and fill the scene with ever more graves. I'd like an optional setting on the save controller that caps how many deaths are kept. Once the cap is passed, the oldest are dropped first. The cap should apply to what is written and to what is placed at scene start, including files saved before the cap was lowered. Leaving it at its default must keep today's keep-everything behaviour.

The save flow is simple. `SaveData` loads the whole container, appends one `DeathPoint` when `won` is false, and writes the container back. `Save` opens the file with `FileMode.Create`, so each write replaces the whole file. Nothing ever takes an entry out of `deathPoints`. `Start` loads the same container and runs a `foreach` over every entry. For each one it instantiates a flower and a grave, places both, and adds the grave to `GameplayController.instance.graveStones`. So both the file and the spawn work grow linearly with the number of deaths, and no setting limits either.

The list is in append order. `SaveData` uses `Add`, and the serializer writes and reads the list in list order. That means index 0 is always the oldest death and the last index is the newest. "Drop the oldest" therefore means "remove from the front". With `RemoveRange(0, excess)` that takes a single call, and the surviving entries keep their relative order.

I want the trimming rule in exactly one place. It belongs on `SaveDataContainer` because it operates on that class's own list. The controller then decides when to apply it. The method takes the maximum and returns how many entries it removed. The return value costs nothing and lets a caller or a test see that something was dropped. A maximum of zero or less means "keep everything". That makes the default of the new public `maxDeathPoints` field, which is 0, reproduce today's behaviour exactly. When the count is already at or below the maximum, the method returns 0 and leaves the list untouched.

I also considered a few alternatives. One was to cap only in `Start` and leave the file growing, but then the file still grows without limit. Another was to cap only in `SaveData`, but then a file written before the cap was set, or before it was lowered, would still spawn every grave. Applying the same call in both places covers both cases. In `Start` the trim is in memory only. The file keeps its extra entries until the next death is saved, and then `SaveData` trims and rewrites it. I prefer that to having `Start` write the file. Loading a scene should not change the save on disk, and `HasSave` only looks at whether the file exists, so nothing there depends on the count.

In `SaveData` the trim goes inside the `else` branch, right after the append. A win still only sets `data.won = 1` and rewrites the file with the deaths it already had. That keeps the existing doc line "A win only sets the flag" true. A win save is also not where the list grows, so trimming there adds nothing. The doc comment on `SaveData` gains one sentence saying that after a death is added, the oldest deaths beyond `maxDeathPoints` are dropped.

The cap is a plain public field next to `fileName`. It follows the same pattern, a value set in the inspector or by the code that adds the component. It is an `int` because it is a count, and the "zero or less means unlimited" rule avoids needing a second on/off switch.

Here is one concrete case. Suppose the file holds five deaths and `maxDeathPoints` is 3. Today `Start` places five flowers and five graves, and `graveStones` ends up with five entries. With the change, `TrimDeathPoints(3)` removes the first two entries and returns 2. `Start` then places the three newest, so `graveStones` gets three graves. The file still holds five until the next death. At that point `SaveData` loads five, appends a sixth, trims three from the front and writes three: the former fourth, fifth and the new one.

A second case uses the default. With `maxDeathPoints` at 0 and the file holding three deaths, a call to `SaveData(..., false)` loads three, appends one, and the trim returns 0 without touching the list. Four entries are written, exactly as today. This matters for the existing tests. One saves a single death through the controller and expects exactly one entry. Another expects two specific flower points after a play-through. Neither sets a cap, so both results stay the same. The round-trip test on `SaveDataContainer` never calls the new method, and `Load` and `Save` are unchanged.

The stored format does not change. The XML still has a `DeathPoints` array of `DeathPoint` items and a `won` element. A file written before this change loads as before, and a file written after it is just a shorter list of the same shape. The new member on `SaveDataContainer` is a method, not a field, so `XmlSerializer` ignores it. No `[XmlIgnore]` is needed.

There are a few edge cases. A negative cap behaves like zero, meaning unlimited, rather than throwing. That matches how a stray inspector value should be tolerated. A cap of 1 keeps only the newest death. After the append in `SaveData` the list always has at least one entry, so a positive cap can never trim the just-added death away. An empty list never trims, because its count of 0 is never greater than a positive max.

Some comments become false and need mending. The file header says `SaveData` appends and rewrites, and the `SaveController` summary says it places "the flower and grave of each saved death". With a cap, only the kept deaths are placed. I reword that summary and add a sentence to the header about the optional limit. I also put a short comment in `Start` explaining why it trims before the loop and that the file is corrected at the next save.

A test should pin down several things. With a cap of 3 and five saved deaths, `TrimDeathPoints` leaves the last three points in their original order and returns 2. With a cap of 0 or below it returns 0 and leaves the list unchanged. Through the controller, saving four deaths with `maxDeathPoints` set to 2 leaves exactly the last two in the file. A win save after that leaves the death list as it was and sets `won` to 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps deaths and the win as XML in the persistent data folder and respawns a flower and a grave
  * for each saved death at scene start. SaveData reads the whole file, appends one death or sets
- * won, and rewrites it. Load returns an empty container when the file is absent, so the first save
+ * won, and rewrites it. An optional limit keeps only the newest deaths, both in the file and at
+ * scene start. Load returns an empty container when the file is absent, so the first save
  * creates the file. HasSave only checks that the file exists.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
 	/// Set to 1 by SaveData on a win. Nothing here resets it to 0.
 	/// </summary>
 	public int won;
+
+	/// <summary>
+	/// Drops the oldest death points so that at most max remain. Death points are kept in the
+	/// order they were added, so the oldest are at the front. A max of zero or less keeps them all.
+	/// Returns how many were dropped.
+	/// </summary>
+	public int TrimDeathPoints(int max) {
+		if(max <= 0 || deathPoints.Count <= max) {
+			return 0;
+		}
+		int excess = deathPoints.Count - max;
+		deathPoints.RemoveRange(0, excess);
+		return excess;
+	}
 
 	public void Save(string path) {
 		var serializer = new XmlSerializer(typeof(SaveDataContainer));
@@ -70,12 +85,18 @@
 }
 
 /// <summary>
-/// Writes deaths and the win to the save file, and places the flower and grave of each saved death
-/// when the scene starts. The saved points are the spots the death scene placed them from, so they
+/// Writes deaths and the win to the save file, and places the flower and grave of each kept death
+/// when the scene starts. When maxDeathPoints is above zero, only that many of the newest deaths
+/// are kept. The saved points are the spots the death scene placed them from, so they
 /// are placed on the ground below again.
 /// </summary>
 public class SaveController : MonoBehaviour {
 	public string fileName = "save.xml";
+	/// <summary>
+	/// The most deaths kept in the save file and placed at scene start. Once the limit is passed
+	/// the oldest deaths are dropped first. Zero or less keeps every death.
+	/// </summary>
+	public int maxDeathPoints = 0;
 
 	public static SaveController instance {get; private set;}
 
@@ -85,6 +106,9 @@
 
 	void Start() {
 		SaveDataContainer data = SaveDataContainer.Load(SavePath());
+		// A file saved before the limit was set or lowered may hold more deaths than allowed. Only
+		// the newest are placed here; the file itself is trimmed at the next saved death.
+		data.TrimDeathPoints(maxDeathPoints);
 		foreach(DeathPoint d in data.deathPoints) {
 			GameObject flower = Instantiate(GameplayController.instance.deathFlower) as GameObject;
 			Util.instance.PhysicsPlaceObject(d.point, flower);
@@ -106,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// A win only sets the flag. The death positions are added only when won is false.
+	/// A win only sets the flag. The death positions are added only when won is false. After a
+	/// death is added, the oldest deaths beyond maxDeathPoints are dropped.
 	/// </summary>
 	public void SaveData(Vector3 flowerPos, Vector3 gravePos, Vector3 rotation, bool won) {
 		SaveDataContainer data = SaveDataContainer.Load(SavePath());
@@ -114,6 +139,7 @@
 			data.won = 1;
 		} else {
 			data.deathPoints.Add(new DeathPoint(flowerPos, gravePos, rotation));
+			data.TrimDeathPoints(maxDeathPoints);
 		}
 		data.Save(SavePath());
 	}
